ScalableTextShape always lets its text grow to the full width of the box, so left- or right-aligned text starts or ends at the box edge, against whatever border is drawn there. Callers should be able to reserve empty space at both sides through a `HorizontalTextMargin` property, in pixels. Text should be fitted and aligned inside that space, and the natural size reported for a width of 0 should include it. Negative values count as 0. A box too narrow for the margin must still paint. The default is 0, and shapes that never set the property must look and measure as they do today.

The fitting loop in `getTextFont` keeps shrinking the font while the measured width `tw` is greater than `this.Size.Width`, so any text up to the exact box width is accepted. `paintSelf` then leaves `dx` at 0 for left alignment and uses `this.Size.Width - tw` for right alignment. Both put the measured text directly against the box edge, and the class has no setting that keeps it away. That is awkward for a shape that also paints a figure into `DisplayBox` behind the text.

Making the box smaller does not solve this, because the figure is painted into the same box and would shrink along with the text. Adding spaces to `Text` would be worse: their width changes with the font size, and the fitting loop changes the font size. The space has to be a pixel value that the shape knows about and that both the fitting and the drawing respect, so I want an int property, `HorizontalTextMargin`, that applies equally to the left and right sides.

I keep it horizontal on purpose. The loop compares only widths, and the vertical position comes from centering the line height in the box, so there is no top or bottom alignment that would push text against an edge. A vertical margin would also have to reduce the starting font height, which could then reach 0 or less in a low box and would need its own rules. Nothing in the width problem calls for that.

Take a box 100 px wide and a margin of 10. If the text measures 95 px at the first font height, the present condition is 95 > 100, which is false, so that font is kept. With the margin the available width is 80, so 95 > 80 holds and the font goes on shrinking. Suppose the final text measures 60 px. Right alignment gives a `dx` of 40 today and 30 with the margin, while left alignment moves from 0 to 10. Centered text stays at 20, because equal margins do not move the center; centering therefore needs no new formula, only the narrower fit.

A box can be narrower than its two margins, since layouts may squeeze this shape. With a box of 10 px and a margin of 8, the raw subtraction gives an available width of -6, and left-aligned text would start at 8, close to the right edge. I therefore limit the margin in use to half the box width, through a small helper that both the loop and `paintSelf` call. In this example it returns 5, the available width is 0, and the loop ends at its existing limit of 1 px. For a width of 0 the helper returns 0, so the text position does not drift out of a collapsed box.

The natural size has to change as well. `getPreferredSize(0)` returns the base size, and a layout that grants exactly that width would leave the text too little room once a margin is set. Adding twice the margin to the width fixes this: a base width of 60 becomes 80 with a margin of 10, and the height is passed through. Here I use the configured margin and not the limited one, because the question is how much room the shape wants, not how much it currently has. An explicitly set `preferredSize` is still returned as it stands.

With the default of 0, the available width equals the box width, `dx` starts at 0 and the natural width gains nothing, so existing users are unaffected. The history shape in the state chart code creates its name shape with the parameterless constructor, which stays. The setter turns negative values into 0, since a negative margin would let text run past the box. It only stores the value and triggers no layout or repaint; callers will probably set it while building a figure, and the property comment should say so.

Tests should pin down the three `dx` values for the 100 px box at margins 0 and 10, the 20 px increase in natural width at margin 10, and a negative value reading back as 0. One more case should paint a 10 px wide box with a margin of 8 and check that the text starts at 5 for left alignment.

@@ -2,7 +2,8 @@
  * A text shape that fills its box. Instead of using fixed text metrics, it picks the largest pixel
  * font whose measured width fits the current box. It then draws the text in that font, aligned
  * horizontally and centered vertically. Its size hints let a layout stretch or shrink it freely
- * unless sizes were set explicitly.
+ * unless sizes were set explicitly. An optional horizontal margin keeps the text away from the left
+ * and right edges of the box.
  */
 using System.Drawing;
 using Elrevia.Together.OpenAPI3.Diagram;
@@ -12,6 +13,35 @@
 {
 	public class ScalableTextShape : TextShape
 	{
+		private int horizontalTextMargin = 0;
+
+		/// <summary>
+		/// Empty space in pixels kept free at the left and at the right of the text. The default is 0,
+		/// which lets the text use the full width of the box. Negative values count as 0.
+		/// Set it before the shape is laid out or painted; the setter triggers neither.
+		/// </summary>
+		public int HorizontalTextMargin
+		{
+			get
+			{
+				return horizontalTextMargin;
+			}
+			set
+			{
+				horizontalTextMargin = (value > 0) ? value : 0;
+			}
+		}
+
+		/// <summary>
+		/// The margin that applies to the current box. It is at most half the box width, so the two
+		/// margins never take more than the box has.
+		/// </summary>
+		private int getUsableMargin()
+		{
+			int half = this.Size.Width / 2;
+			return (horizontalTextMargin < half) ? horizontalTextMargin : half;
+		}
+
 		public ScalableTextShape()
 		{
 		}
@@ -24,7 +54,9 @@
 				// maximum, so the shape takes all the space offered.
 				if (width == 0)
 				{
-					return base.getPreferredSize(0);
+					// The natural size includes the margin on both sides.
+					Size natural = base.getPreferredSize(0);
+					return new Size(natural.Width + 2 * horizontalTextMargin, natural.Height);
 				}
 				else
 				{
@@ -60,7 +92,9 @@
 			int height = this.Size.Height;
 			Font font = new Font(this.Style.FontName, (float)height, this.Style.FontStyle, GraphicsUnit.Pixel);
 			int tw = cGraphics.MeasureString(Text,font).ToSize().Width;
-			while ((tw) > this.Size.Width && height > 1)
+			// The text has to fit between the margins, not just inside the box.
+			int availableWidth = this.Size.Width - 2 * getUsableMargin();
+			while (tw > availableWidth && height > 1)
 			{
 				height--;
 				// Each rejected font is disposed; the caller owns the returned one.
@@ -83,16 +117,18 @@
 			int tw = cGraphics.MeasureString(Text,f).ToSize().Width;
 			// Vertical centering: a 40 px box with a 30 px line height gives th = 5.
 			int th = (int) ((this.Size.Height - f.GetHeight(cGraphics)) / 2);
-			int dx = 0;
-			// Example for a 100 px box and 60 px of text: center gives dx 20, right gives 40, and
-			// left stays 0.
+			int margin = getUsableMargin();
+			int dx = margin;
+			// Example for a 100 px box and 60 px of text: without a margin, center gives dx 20, right
+			// gives 40, and left stays 0. With a margin of 10, center still gives 20, right gives 30,
+			// and left gives 10.
 			if (this.Alignment == CENTER_ALIGNMENT)
 			{
 				dx = (this.Size.Width - tw)/2;
 			}
 			else if (this.Alignment == RIGHT_ALIGNMENT)
 			{
-				dx = (this.Size.Width - tw);
+				dx = (this.Size.Width - margin - tw);
 			}
 
 			// The selection color is used only when bit 1 of Mode is clear.
